The PRP07 search takes only one order number at a time, so comparing the status of several orders from the same registry and year means a separate search for each. Let users type several order numbers separated by commas and get all of them in one grid.

Today the check in `A03` requires `find` as a whole to pass `IsDigits`, and the filter then compares `z.nr_zlec` with that single value. A comma is not a digit, so `120,125` reaches the `return` and the grid is not refreshed. Nothing else in the filter depends on there being only one order: the year and registry conditions apply equally well to a set of numbers, and the grid is already described as holding per-order status rows.

I split the search text on commas, trim each piece, drop the empty ones and test every remaining piece with the existing `IsDigits`. The filter then uses `in (...)` on `z.nr_zlec`. Running the query once per number would be the alternative, but each run would probably replace the rows of the one before, whereas one filter gives a single result. A range such as `120-125` would also be possible, but it does not help when the wanted numbers are far apart, and a list covers both cases. The expanded condition needs no quotes, so the doubled quotes around `rok_kal` stay as they are.

With registry `3` and year `2023`, the input `120` currently gives `z.nr_zlec=120` and will give `z.nr_zlec in (120)`, which selects the same order. The input `120,125` currently stops at the check and will give `z.nr_zlec in (120,125)`. The function that receives the filter as text probably places it in a query unchanged, so `in` should work there, but that still has to be checked against the database.

`IsDigits` accepts an empty string, so an input of only commas needs its own test: after the empty entries are dropped, the array has length zero and the method returns, as it does today. A trailing comma, as in `120,`, becomes acceptable, and so do spaces around a number, even for a single one. One bad entry, as in `120,12a`, still rejects the whole search, because silently showing part of the list would mislead. A test should pin down these inputs and the resulting `where` text. The comment at the top of the file also has to mention the list.

@@ -1,5 +1,6 @@
 /*
- * Reads a numeric order search plus registry and calendar-year values from the PRP07 toolbar and,
+ * Reads one or more order numbers, separated by commas, plus registry and calendar-year values
+ * from the PRP07 toolbar and,
  * when they pass checks, fills a grid with per-order status rows. A03 validates the inputs, builds
  * a filter string, embeds it in a query over kraty.statystyka_statusy, and passes the select, from
  * and order parts to GridSelect.
@@ -28,13 +29,24 @@
             // An empty search text leaves the grid untouched.
             if (Length(find) > 0)
             {
+                // Several order numbers may be given, separated by commas. Spaces around a number
+                // and empty entries, such as the one after a trailing comma, are dropped.
+                string szukane = Convert.ToString(find);
+                string[] numery = szukane
+                    .Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToArray();
+
                 // IsDigits accepts an empty string, so the registry value also needs the length
                 // test; rok_kal only has apostrophes rejected, since it is quoted rather than
-                // numeric.
-                if (!IsDigits(find) || Length(id_kr_rejestry_zlec) == 0 || !IsDigits(id_kr_rejestry_zlec) || Convert.ToString(rok_kal).Contains("'"))
+                // numeric. One invalid order number rejects the whole search.
+                if (numery.Length == 0 || !numery.All(n => IsDigits(n)))
+                    return;
+                if (Length(id_kr_rejestry_zlec) == 0 || !IsDigits(id_kr_rejestry_zlec) || Convert.ToString(rok_kal).Contains("'"))
                     return;
 
-                where = " z.rok_kal::text ~''" + rok_kal + "'' and z.id_kr_rejestry_zlec=" + id_kr_rejestry_zlec + " and z.nr_zlec=" + find + "  ";
+                where = " z.rok_kal::text ~''" + rok_kal + "'' and z.id_kr_rejestry_zlec=" + id_kr_rejestry_zlec + " and z.nr_zlec in (" + string.Join(",", numery) + ")  ";
              
                 // On rows after the first in each (spec, addition) partition, ilosckrat and
                 // ilosc_dodatek become null so quantities are not repeated per package. icolor
